The rule for whether a mission type still has battles available is written out twice in the missions map: once when the player presses the start button, and once when a map icon is built. If one copy changes without the other, an icon could look playable while its mission refuses to start. Both should rely on a single statement of the rule, with no change in what players see.

StartBattleButtonClicked and addObject ask the same question of the same list. Each assumes a true flag, walks _currentRestricts, and sets the flag to false when an entry's Type equals the mission's Type and its Count is zero or less. One uses foreach and calls the flag canStart; the other uses an index loop and calls it restrictExists. The second name hides the similarity further, because the flag is also true when no restriction exists at all. Nothing ties the copies together, so a change to the rule has to be made twice.

I want one private method, hasBattlesLeft, that answers the question for a mission, with both places calling it. It fits next to the code that starts cooldown timers for types whose Count is zero or less, since that is the same threshold. In addObject I keep the local restrictExists: the comment above it already says what false means, and it selects the "_un" icon and star variants, so later code in that method probably reads it. Renaming it would widen the change without helping the duplication. I also prefer a plain foreach to a LINQ query, because it matches the loops already here.

The method takes the whole Mission rather than its type string for a reason. Today the start handler reads _openedMission.Type only inside the loop, so with an empty restriction list the opened mission is never dereferenced during the check. Passing _openedMission.Type as an argument would read it every time. Handing over the mission keeps that detail as it is, and both callers already hold a Mission.

Returning false at the first exhausted entry gives the same answer as scanning to the end, because neither flag is ever set back to true. Take a mission of type "Fast" with two entries for that type, counts 2 and 0. At present the first entry leaves canStart true and the second makes it false, so the start is blocked; the new method passes over the first and returns false at the second. With a single "Fast" entry of count 2, or with entries only for other types, the flag stays true today and the method reaches its final return true. A count of -1 is treated like 0 in both versions, since the comparison is still less than or equal to zero.

A test should pin down the rule through both callers: an empty list allows the start, a matching count of 1 allows it, a matching count of 0 blocks it, and an exhausted entry of another type has no effect. A mixed pair of entries for one type is worth including in both orders, because that is where a first-match lookup would differ from the any-match rule used here. For the icon, the same inputs should lead to the ordinary or the "_un" variant accordingly.

@@ -208,18 +208,8 @@
 
         public void StartBattleButtonClicked()
         {
-            bool canStart = true;
-            // Any restriction for this mission type with no battles left blocks the start, and the
-            // button then does nothing.
-            foreach (Restrict restrict in _currentRestricts)
-            {
-                if (restrict.Type == _openedMission.Type && restrict.Count <= 0)
-                {
-                    canStart = false;
-                }
-            }
-
-            if (canStart)
+            // With no battles left for this mission type the button does nothing.
+            if (hasBattlesLeft(_openedMission))
             {
                 _soundManager.SoundPlayByType("Button_4");
                 closeMissionInfo();
@@ -701,6 +691,23 @@
         }
 
         /// <summary>
+        /// False when any restriction for the mission's type has no battles left; a type without
+        /// restrictions is always available.
+        /// </summary>
+        private bool hasBattlesLeft(Mission mission)
+        {
+            foreach (Restrict restrict in _currentRestricts)
+            {
+                if (restrict.Type == mission.Type && restrict.Count <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a fresh 10 by 10 grid with border cells closed (0) and interior cells free (1),
         /// then marks fixed cells -1. The fixed cells are all interior, leaving 57 free cells for
         /// random placement.
@@ -759,14 +766,7 @@
 
             // False when any restriction for this type has no battles left; it selects the "_un"
             // icon and star variants.
-            bool restrictExists = true;
-            for (int i = 0; i < _currentRestricts.Count; i++)
-            {
-                if (_currentRestricts[i].Type == mission.Type && _currentRestricts[i].Count <= 0)
-                {
-                    restrictExists = false;
-                }
-            }
+            bool restrictExists = hasBattlesLeft(mission);
             var description = FactoryDescriptionBuilder
                 .Prototype(Object)
                 .Parent(ObjectsTransform.gameObject)
